The startup scan for the first-loaded mode can disagree with what actually gets loaded. It judges a file by a GPDetails node that LoadGamePlugin may never apply. It should decide from the same details node that loading will apply, so the first-loaded name and active mode always match.

ReadAllXMLandGetFirstLoaded finds a file's details with SelectSingleNode("//GPDetails"). That returns the first element named exactly GPDetails anywhere in the document. It checks that node's FirstLoaded flag, takes its GPName for FirstLoadedXML and then calls LoadGamePlugin on the file. LoadGamePlugin picks its details differently. It walks only the direct children of the document element, treats any child whose name contains "GPDetails" as details, and lets the last such node win. So the scan can accept a file because of one node while the load applies another node, or none at all.

Two examples. Suppose the root has two GPDetails children: first FirstLoaded="True" with GPName="A", then FirstLoaded="False" with GPName="B". Today FirstLoadedXML becomes "A", but the load leaves ActivePluginName as "B" and ActiveFirstLoaded as false. Now suppose the only GPDetails is nested one level deeper, under another element. Today the file counts as first-loaded and FirstLoadedXML is set. LoadGamePlugin then fills the command lists but never touches LoadedPlugin or the active mode, so the previous plugin's details stay in place. With the new lookup, the first file is skipped because its last details say False. The second file is passed over because no root child matches.

I could change LoadGamePlugin to search the whole document instead. But it is the method everything else uses to load a mode, including the direct call from the main window, and its rules are documented. The scan is the part that has to agree with the load. So I replace the XPath lookup with the same loop over DocumentElement.ChildNodes, the same Contains test and the same last-wins assignment. DocumentElement is always present once Load succeeds. Comment and whitespace nodes have names like "#comment", so they never match.

The rest stays as it is: the FirstLoaded comparison, the order in which FirstLoadedXML is set relative to the load, and the IO and access error handling. The inline comment about the first node anywhere becomes false and gets rewritten, and the method summary should say how details are found. A test should cover both example files above. It should also check that a normal file with a single root-level GPDetails marked True still sets FirstLoadedXML and loads.

@@ -248,8 +248,9 @@
         }
         /// <summary>
         /// Loads every XML under the plugin folder, including subfolders, whose GPDetails is
-        /// marked FirstLoaded; a file with no GPDetails is passed over. Each load replaces the
-        /// last one, so the last file enumerated wins.
+        /// marked FirstLoaded. GPDetails is looked for the way LoadGamePlugin reads it: among the
+        /// direct children of the root, with the last one winning. A file with no such node is
+        /// passed over. Each load replaces the last one, so the last file enumerated wins.
         /// </summary>
         public void ReadAllXMLandGetFirstLoaded(string daFolderName)
         {
@@ -263,9 +264,16 @@
                 {
                     XmlDocument xmlDoc = new XmlDocument();
                     xmlDoc.Load(file);
-                    // Reads the first GPDetails anywhere in the document, while LoadGamePlugin
-                    // reads only direct children of the root.
-                    XmlNode details = xmlDoc.SelectSingleNode("//GPDetails");
+                    // Matches LoadGamePlugin: only direct children of the root count, any name
+                    // containing "GPDetails" matches, and the last match is the one applied.
+                    XmlNode details = null;
+                    foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
+                    {
+                        if (node.Name.Contains("GPDetails"))
+                        {
+                            details = node;
+                        }
+                    }
                     if (details != null && details.Attributes.GetNamedItem("FirstLoaded").Value.Equals(bool.TrueString))
                     {
                         FirstLoadedXML = details.Attributes.GetNamedItem("GPName").Value;
